Lookup lists can only be keyed by types that a plain Convert.ChangeType can produce. A list whose code type is an enum, a nullable value type such as int?, or a Guid held in a text column fails with InvalidCastException on its first row, even though the data is perfectly usable. Loading such lists should work: enums from numeric columns or from member names in any letter case, Guids from text, and nullable types wherever the plain type works. This matters because callers otherwise load raw codes and translate them by hand. Lists that load today must give the same result.

The code column is read in one of two ways. On the first row the loop compares the column's data type with typeof(T) and stores the answer in bCodeNeedsConvert. When the types match, each code is cast directly to T; when they differ, each code goes through Convert.ChangeType with typeof(T) as the target. That works for a 64-bit column loaded into a list of int, which is the example the comment gives, but it makes Convert.ChangeType the only bridge between the database type and the code type.

That bridge has known gaps in the standard library. Convert.ChangeType has no conversion from a number or a string to a specific enum type, none from a string to Guid, and none to Nullable of anything. All three end in InvalidCastException. The nullable case is the most awkward, because an int column and a list of int? differ only by the wrapper: the comparison says the types differ, and the conversion then refuses a value that a direct cast would have accepted.

Take an enum with Open = 1 and Closed = 2, and a decimal code column whose first row holds 2. Under the present lines the flag becomes true and Convert.ChangeType(2m, typeof(that enum)) throws. Under the new lines the decimal is first changed to the enum's underlying int, giving 2, and Enum.ToObject turns that into Closed. If the column is text holding "closed", the present lines throw in the same way, while the new ones parse the name without regard to case and also arrive at Closed.

The second example is a list of int? over an int column whose first row holds 5. Today the flag is true, since int is not int?, and the conversion throws. With the wrapper stripped before the comparison, the types match, the boxed 5 is cast straight to int?, and the code is 5. The same list over a 64-bit column goes through Convert.ChangeType with int as the target, and the boxed int it returns also unboxes into int?.

I replace the flag with a delegate, fnReadCode, which starts as the direct cast and is swapped on the first row only when the column type differs from the code type. The present design already settles the question once and reuses the answer, and a delegate keeps that while allowing more than two answers. Keeping the boolean would mean testing for enum, Guid and nullable on every row. It also lets the two nearly identical Add calls become one, so the rule that a null name is stored as an empty string stands in a single place.

For the enum I go through the underlying number instead of handing the raw value to Enum.ToObject, because that method accepts only integral values and would reject the decimal that some providers return for numeric columns. The detour also means an out-of-range number raises OverflowException instead of being silently truncated. Whether a code is text is decided from the value itself and not from the declared column type, so a provider that reports a loose column type still gets the right branch.

Some inputs still fail, and I want them to. A text code that matches no enum member raises ArgumentException from Enum.Parse, and malformed Guid text raises FormatException. A number that no member defines is accepted, exactly as a C# cast would accept it; rejecting it would break lists for flag enums, where combinations are legitimate. Because names ignore case, "open" and "OPEN" in two rows become one code, and Add then raises DuplicateNameException, as the comment there already says of any repeated code. Binary Guid columns stay unsupported, since the byte order differs between databases and guessing it would be worse than failing.

Null codes need a word, because int? suggests they might now be welcome. On the converting path both null and DBNull still fail for value types, since Convert.ChangeType rejects them. On the direct path DBNull cannot be cast to int? either, but a plain null can, and would then reach Add. Which of the two GetValue returns, and what the collection does with a null code, still has to be checked. I promise nothing about null codes here.

For lists that load now, nothing moves. When T is not nullable, the stripped type is T itself, so the comparison has the same outcome as before, and for anything but an enum or a Guid held as text the converter makes the same Convert.ChangeType call with the same target. I leave Loading as it is: a conversion failure partway through skips the final assignment to false today and will still do so, and that is a separate question from which code types are supported.

A test should pin down an enum from an int column, from a decimal column and from text in a different case, then a Guid from text, and int? from both an int and a 64-bit column. It should also cover an unknown enum name raising ArgumentException and two names differing only in case raising DuplicateNameException. Beside those, an int list over an int column and one over a 64-bit column guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Loads code and name pairs from a query into a LookupItemCollection<T>. The FromQuery overloads
  * build a CommandExecutor for a data source and dispose it after loading. The FromCommand
  * overloads take an existing executor, and all paths end in FillFromCommand. Column names default
- * to Code and Name.
+ * to Code and Name. The code type T may be an enum, a Guid or a nullable value type, as well as
+ * any type that Convert.ChangeType can produce.
  */
 using System;
 using System.Data;
@@ -46,7 +47,10 @@
     {
         int intCodeColumn = -1;
         int intNameColumn = -1;
-        bool bCodeNeedsConvert = false;
+
+        // Turns a raw code value into T. The direct cast is replaced on the first row when the
+        // column's data type differs from the code type.
+        Func<object, T> fnReadCode = objCode => (T)objCode;
 
         // The collection rejects every change while Loading is false. It is opened before Clear
         // and the adds, then closed at the end, which leaves it read-only to callers.
@@ -55,7 +59,7 @@
 
         foreach (CommandReaderContext ourReaderContext in ceSource.ExecuteReader())
         {
-            // Ordinals and the conversion decision are resolved once, on the first row, and reused
+            // Ordinals and the way codes are read are resolved once, on the first row, and reused
             // for the rest. With no rows, neither column is looked up, so a missing column raises
             // no error and the list stays empty.
             if (ourReaderContext.RowIndex == 0)
@@ -66,10 +70,15 @@
                     throw new ArgumentOutOfRangeException("Column '" + strCodeColumn + "' not found in data.");
                 }
 
-                // Compares the column's data type with T. For example, a 64-bit integer column
-                // loaded into a list of int goes through Convert.ChangeType, while a matching type
-                // is cast directly.
-                bCodeNeedsConvert = ourReaderContext.GetDataType(intCodeColumn) != typeof(T);
+                // Compares the column's data type with T, leaving out a nullable wrapper. For
+                // example, a 64-bit integer column loaded into a list of int goes through
+                // Convert.ChangeType, while an integer column loaded into a list of int or int? is
+                // cast directly.
+                Type tpCode = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (ourReaderContext.GetDataType(intCodeColumn) != tpCode)
+                {
+                    fnReadCode = GetCodeConverter<T>(tpCode);
+                }
 
                 intNameColumn = ourReaderContext.GetOrdinal(strNameColumn);
                 if (intNameColumn == -1)
@@ -78,19 +87,40 @@
                 }
             }
 
-            if (bCodeNeedsConvert)
-            {
-                // A null name is stored as an empty string. A repeated code makes Add throw
-                // DuplicateNameException.
-                lstLoad.Add((T)Convert.ChangeType(ourReaderContext.GetValue(intCodeColumn), typeof(T)), ourReaderContext.GetValue<string>(intNameColumn, string.Empty));
-            }
-            else
-            {
-                lstLoad.Add((T)ourReaderContext.GetValue(intCodeColumn), ourReaderContext.GetValue<string>(intNameColumn, string.Empty));
-            }
+            // A null name is stored as an empty string. A repeated code makes Add throw
+            // DuplicateNameException.
+            lstLoad.Add(fnReadCode(ourReaderContext.GetValue(intCodeColumn)), ourReaderContext.GetValue<string>(intNameColumn, string.Empty));
         }
 
         lstLoad.Loading = false;
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    // tpCode is T without its nullable wrapper. A boxed tpCode value can be cast to T either way.
+    private static Func<object, T> GetCodeConverter<T>(Type tpCode)
+    {
+        if (tpCode.IsEnum)
+        {
+            Type tpNumber = Enum.GetUnderlyingType(tpCode);
+
+            // Text is read as a member name in any letter case. Numbers go through the underlying
+            // type first, because Enum.ToObject rejects decimal values.
+            return objCode => objCode is string strCode
+                ? (T)Enum.Parse(tpCode, strCode, true)
+                : (T)Enum.ToObject(tpCode, Convert.ChangeType(objCode, tpNumber));
+        }
+
+        if (tpCode == typeof(Guid))
+        {
+            // Convert.ChangeType cannot turn text into a Guid.
+            return objCode => objCode is string strCode
+                ? (T)(object)Guid.Parse(strCode)
+                : (T)Convert.ChangeType(objCode, tpCode);
+        }
+
+        return objCode => (T)Convert.ChangeType(objCode, tpCode);
+    }
+    #endregion Private Methods
 }
